The decimal separator key handler in the revenue item editor treats a selection, a caret at the end and a caret in the middle as separate cases, although all three mean the same thing. Make it one straightforward path, with typing behaviour exactly as today.

When the comma, period or numpad decimal key arrives, the handler works out a caret and a text to insert into. It starts from CaretIndex and the full Text, then overrides both if SelectedText is not empty. Later it branches again: if the caret equals the length of tb.Text it appends the separator, otherwise it calls Insert. The second branch is awkward to check, because it compares the caret with the length of the box's current text, while the text variable may already have the selection cut out. A reader has to prove that this mismatch is harmless before touching anything here.

Neither distinction is needed. With no selection, SelectionStart is the caret position and SelectionLength is 0, and Remove with a count of 0 gives the same string back, even when the start index equals the length. So reading SelectionStart and always removing SelectionLength characters covers both situations. Likewise Insert accepts an index equal to the string's length and then appends, so the end-of-text branch only repeats what Insert does. I could drop just the append branch, but the selection override would still leave two sources for the caret. Taking both values from the selection leaves one rule: replace the selected range, possibly empty, with the separator.

Take a comma as separator. For "12" with the caret at 2, the present lines append and give "12,"; the new ones call Insert at 2 and give "12," as well. For "125" with "25" selected, the present lines set the caret to 1, cut the text to "1", find that 1 differs from the old length 3 and insert, giving "1,". The new lines reach "1" and "1," directly. In both cases the caret ends up right after the separator.

The check against a second separator still runs on the text after the selection is removed, so selecting the existing separator and typing a new one keeps working, and "12,5" without a selection stays as it is. The key is still marked as handled either way. A test should pin down the caret at the start, middle and end, a partial selection, a fully selected text, an empty box, and a separator that is already present both inside and outside the selection.

@@ -99,27 +99,15 @@
         {
             var tb = (sender as TextBox)!;
             var s = tb.Language.GetSpecificCulture().NumberFormat.NumberDecimalSeparator;
-            var caret = tb.CaretIndex;
-            var text = tb.Text;
-            if (!string.IsNullOrEmpty(tb.SelectedText))
-            {
-                caret = tb.SelectionStart;
-                // Typing over a selection removes the selection first and inserts at its start.
-                text = text.Remove(tb.SelectionStart, tb.SelectionLength);
-            }
+            // Typing over a selection removes the selection first and inserts at its start. Without
+            // a selection, SelectionStart is the caret position and nothing is removed.
+            var caret = tb.SelectionStart;
+            var text = tb.Text.Remove(caret, tb.SelectionLength);
             // A second separator is never inserted, but the key is still swallowed. Example:
             // "12,5" with separator "," stays unchanged.
             if (!text.Contains(s))
             {
-                if (caret == tb.Text.Length)
-                {
-                    text += s;
-                }
-                else
-                {
-                    text = text.Insert(caret, s);
-                }
-                tb.Text = text;
+                tb.Text = text.Insert(caret, s);
                 tb.CaretIndex = caret + s.Length;
             }
             e.Handled = true;
